A loot table can only be rolled across all its entries. A caller that must rule some loot out has to roll again and hope. Let callers roll among only the entries they accept, with relative odds kept and a clear answer when nothing qualifies.

The only roll a table offers is Random, which takes no arguments: it rolls a number up to the total and returns the first entry whose running total reaches it. A caller cannot say that some entries are unsuitable right now. LootTableManager assigns its result from currentTable.Random() and then assigns it from the same call again, which is probably a reroll of an unwanted drop. Rerolling has no natural end if every entry is unwanted, so the table itself should take the condition.

I add RandomWhere, which takes a Predicate<Loot> and hands the entry back through an out parameter. Each entry stores a running total, so its own weight is that total minus the previous entry's. The subtraction has to happen for refused entries too, otherwise the next accepted entry would absorb their weight. I could copy the accepted entries into a new list with fresh totals, but then the returned accumulatedWeight would differ from the table's. Instead I walk the list once and let each accepted entry replace the current pick with probability equal to its weight over the accepted total so far. That gives weighted odds and returns the stored entry untouched.

Take totals 2, 5 and 10, so weights 2, 3 and 5. Today a roll of 4.2 returns the second entry, even if the caller cannot use it. With a condition refusing that entry, the first is always picked initially, without a roll, since nothing has been found before it. At the third, the accepted total is 7: a roll of 4.2 is within 5 and takes it, while 6.1 keeps the first. The odds are 2/7 and 5/7.

When nothing is accepted, or the table is empty, the method returns false and the result is a default Loot, which callers must not grant. Random keeps its signature and behaviour, so existing callers are unaffected. A test should pin down that refused entries never come back, that the 2 to 5 ratio roughly holds over many rolls, and that a condition refusing everything yields false.

@@ -2,7 +2,8 @@
  * Builds weighted loot tables one CSV row at a time, reading the weight column named by the
  * table's header and storing a running total in each entry. Random rolls a number up to the total
  * and returns the first entry whose running total reaches the roll. Invalid rows are dropped; in
- * the editor they are collected into one message that PrintWarnings logs.
+ * the editor they are collected into one message that PrintWarnings logs. RandomWhere rolls among
+ * only the entries that a condition accepts, with their relative weights unchanged.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,29 @@
 		}
 	}
 
+	// Returns false, with a default result, when the condition accepts no entry.
+	public bool RandomWhere(Predicate<Loot> accepts, out Loot result)
+	{
+		result = default(Loot);
+		bool found = false;
+		float acceptedWeight = 0f;
+		float previousTotal = 0f;
+		foreach (Loot loot in _loot)
+		{
+			float weight = loot.accumulatedWeight - previousTotal;
+			previousTotal = loot.accumulatedWeight;
+			if (!accepts(loot))
+				continue;
+
+			// Each accepted entry replaces the pick with probability weight / acceptedWeight.
+			acceptedWeight += weight;
+			if (!found || UnityEngine.Random.Range(0f, acceptedWeight) <= weight)
+				result = loot;
+			found = true;
+		}
+		return found;
+	}
+
 	public Loot Random()
 	{
 		// With totals 2, 5 and 10, a roll of 4.2 passes 2 and stops at 5, so the second entry is
